Once a cloud folder node has started listing its contents, it never lists them again. That stays true even when the listing was cut short by an abort request or failed with an error from the storage. Afterwards the node keeps empty or partial file and subfolder lists, and nothing tells a caller whether those lists are whole. A download backup can then quietly copy too little.

The folder tree should record whether a folder's listing finished. Callers also need a way to throw away an unfinished listing and fetch it again, so a retry after an abort or a transient error sees the real contents.

Today CreateFileList begins with a guard that returns at once when SubFolders is not null. It then builds FileList and SubFolders as new empty lists before asking the cloud storage for anything. The comment above the guard admits the consequence: once a call has started, every later call returns immediately, even if the first call was stopped by the abort event or threw a BackupErrorException. There are three ways out of the method that leave the lists incomplete. One is the quiet return when GetFolderAndFileList fails during an abort. Another is the throw when it fails for any other reason. The last is the return inside the foreach when the abort event is seen after a child has been added. None of these leaves any trace on the node, so an empty list looks exactly like a genuinely empty folder and a cut-short list like a complete one.

Take a folder with three subfolders where the abort event becomes set while the second child is being added. The loop adds two SourceFolderTreeCloud nodes, sees the event, and returns. SubFolders holds two entries. If the event is later reset and the download code calls CreateFileList again, the guard returns and the third subfolder is never seen. The same happens after a storage error. The first call throws and leaves both lists empty. A caller that catches the exception and tries again gets an empty folder back with no error at all.

What I want is a per-node flag saying the listing finished. It is set only on the single path that really reaches the end of the method, after the foreach loop. I make it a public property with a private setter, so that only this class decides when a listing counts as complete. Every early return and the throw simply leave it false. Because it starts false, a node that has never been listed also reports incomplete, which is the honest answer.

Next to the flag I need a way to discard a listing. A reset method sets FileList and SubFolders back to null and clears the flag, so the existing guard lets the next CreateFileList call through to the storage again. I prefer this to changing the guard itself to test the flag. The guard's current behaviour, returning early once SubFolders exists, is something other code probably relies on to avoid repeated storage calls. A failed listing that keeps re-querying on every access could also loop against a broken connection. Keeping the retry explicit leaves the decision with the caller.

On top of those two pieces I add a small convenience method. It returns true straight away when the listing is complete. Otherwise it resets and calls CreateFileList with the same checker and isCreateSubFolder arguments, then returns the flag. If CreateFileList throws again, the exception still propagates and the flag stays false, so error handling in callers does not change. If the abort event is still set, the retry returns quickly with the flag false. The caller has to clear the event before a retry can succeed, and I think that is correct rather than something to work around.

I also considered an extra parameter on CreateFileList to force a reload. CreateFileList is an override of the base class signature, so I cannot add a parameter there without touching SourceFolderTree and every other subclass. Existing callers such as the plain sourceTree.CreateFileList() call in the download code must keep behaving as they do now. Separate methods on this class leave that call, GetFullPath, GetRelativePath and GetTargetPath exactly as they are.

Resetting drops the SourceFolderTreeCloud children that were created earlier, along with whatever those children had already listed. The next listing builds fresh child nodes from the new dirlist. Each child is linked to this node through a new StorageFolderInfo, so paths come out the same. A caller holding a reference to an old child keeps a node that is no longer in the tree. The comment on the reset method says the subfolder nodes go with the list, so nobody expects them to survive.

There is one conservative corner. The abort check in the loop runs after each Add, including the last one. If the abort event becomes set just as the final child is added, every subfolder is present but the method returns before marking the listing complete. I accept that: reporting incomplete for a list that is actually whole costs only a redundant fetch, while the opposite mistake loses files. The flag covers only this one level. A child's own listing has its own flag, which matches the class's job of building one level on demand.

The comment above the guard has to change, because it currently says later calls return at once with no qualification. It should now say they return at once until the listing is reset, and point to the flag for telling a finished listing from a cut-short one. I also extend the header comment to mention that incomplete listings are marked and can be fetched again.

A test should pin down several cases using a storage stub whose GetFolderAndFileList can fail or trigger the abort. With a failing stub, the first call throws and the flag stays false. After the stub is fixed, the convenience method returns true and the lists hold the real entries. With the abort raised mid-loop, SubFolders is partial and the flag is false. After the event is reset, a retry yields all three subfolders. A normal listing sets the flag to true, and a later retry call makes no second storage request.

@@ -3,7 +3,8 @@
  * for a folder's subfolders and files, wraps each subfolder in a new tree node without listing
  * that node's contents, and honours the shared abort event. Paths are built by walking Parent
  * links up to the root. Names are joined with the storage's separator, except in GetTargetPath,
- * which uses the local one.
+ * which uses the local one. A listing that was cut short by an abort or an error is left marked
+ * as incomplete, and can be discarded and fetched again.
  */
 using CalmeLix;
 using System;
@@ -27,11 +28,17 @@
         {
         }
 
+        /// <summary>
+        /// True once CreateFileList has listed every file and subfolder of this folder without
+        /// being stopped by an abort request or an error. False for a folder never listed.
+        /// </summary>
+        public bool IsListingComplete { get; private set; }
+
         public override void CreateFileList(Func<string, bool> IlligalFileNameCodeChecker = null, bool isCreateSubFolder = false)
         {
             // SubFolders is set before the fetch, so once a call has started, later calls return
-            // at once. This holds even if that call aborted or threw, leaving the lists partial or
-            // empty.
+            // at once until ResetFileList is called. This holds even if that call aborted or threw,
+            // leaving the lists partial or empty; IsListingComplete then stays false.
             if(SubFolders != null) return;
 
             string path = GetFullPath();
@@ -64,6 +71,8 @@
                     return;
                 }
             }
+            // Only a call that reaches this point has listed the whole level.
+            IsListingComplete = true;
         }
 
         public override string GetFullPath()
@@ -103,5 +112,29 @@
             return path;
 
         }
+
+        /// <summary>
+        /// Discards the listed files and subfolders so that the next CreateFileList call asks the
+        /// cloud storage again. Subfolder nodes created earlier are dropped together with the list.
+        /// </summary>
+        public void ResetFileList()
+        {
+            FileList = null;
+            SubFolders = null;
+            IsListingComplete = false;
+        }
+
+        /// <summary>
+        /// Lists this folder again when it has never been listed or when the earlier listing was
+        /// cut short. Errors from the storage are thrown as by CreateFileList.
+        /// </summary>
+        /// <returns>Whether the listing is complete afterwards</returns>
+        public bool RelistIfIncomplete(Func<string, bool> IlligalFileNameCodeChecker = null, bool isCreateSubFolder = false)
+        {
+            if (IsListingComplete) return true;
+            ResetFileList();
+            CreateFileList(IlligalFileNameCodeChecker, isCreateSubFolder);
+            return IsListingComplete;
+        }
     }
 }
